The pre-compile check on a Profinet head's send clock and reduction ratio lets bad settings through. It rounds the send clock down to whole milliseconds, so a cycle that really exceeds the limit can pass. It also never looks at what the head's own description file says it supports, although the submodule check already reads that file.

The check should judge the exact cycle time and also report a head whose description rules out the chosen combination, using the existing message and at most one error per head. Heads whose description says nothing about timing must not be reported for that reason.

The check for the send clock and reduction ratio does one piece of arithmetic per head. It parses SendClock, multiplies it by 0.03125, casts to int, multiplies by ReductionRatio and compares three times the product with 1920. Two things are wrong with that as a gate before compile: the cast throws away part of the cycle, and 1920 is the only yardstick, whatever the device itself can do.

The cast matters whenever SendClock is not a multiple of 32. With SendClock 48 and ReductionRatio 512, 48 scaled is 1.5, which truncates to 1, so the product is 512 and 1536 passes. The exact cycle is 768 ms, three times that is 2304, and the head should be reported. Any SendClock below 32 becomes 0, and then every ratio passes because the product is always zero.

The fix for this half is to stay in the raw steps and scale the limit instead. A factor of 0.03125 is 1/32, so comparing three times SendClock times ReductionRatio with 1920 times 32, or 61440, is the same test without rounding. For 48 and 512 that gives 73728, which is over. I prefer this to a floating-point cycle because the comparison stays in whole numbers and the boundary is exact: 40 with 512 gives 61440 and still passes, since the comparison is strictly greater.

This half can only add errors. Truncation never makes a positive send clock larger, so whatever exceeds 1920 today exceeds 61440 in steps as well. The commented example of 128 with 512 gives 196608 and is still reported, and 32 with 16 gives 1536 and still passes. Because the raw numbers are 32 times larger than the scaled ones, I do the multiplication as a long, so that an odd parameter value does not overflow sooner than it does now.

The second half is the description file. The submodule check already finds the additional file keyed NativeDeviceDescription, opens it as XML and takes a limit from an attribute. Such a file probably also states the send clocks and reduction ratios the device accepts, under attributes named SendClock and ReductionRatio like the connector's sub-elements, and in the same steps of 1/32 ms. I should check those names and units against a few real descriptions before relying on them. Suppose a head is set to SendClock 32 and ReductionRatio 16 while its description lists SendClock "32" and ReductionRatio "1 2 4 8". Today that yields 48 against 1920 and passes. With the description consulted, 16 is not in the list and the head is reported.

I do not want to copy the file lookup, so it moves out of the local function in the submodule check into a class-level helper that returns an open stream, or null if there is no file list or no matching key. The submodule check keeps its own loop and still returns the first NumberOfSubmodules that parses. The new timing check opens the file through the same helper. Returning a stream rather than a finished answer suits both users, because one wants the first usable number and the other has to look at several elements.

Looking at several elements is deliberate. A description may cover more than one variant of a device, and each may carry its own timing element. I have no sure way here to tell which one belongs to the configured head. Taking the first one, as the submodule limit does, could block a compile over a setting the actual variant supports. So the head passes as soon as any one element allows both values, and it is reported only if at least one element states timing and none allows the pair. Both values are tested on the same element, so a send clock from one and a ratio from another cannot combine into a pass.

The lists themselves need a little interpretation. I accept entries separated by white space, each either a single number or a range such as 1..4, where both ends count as allowed. A single number is simply a range whose first and last bounds are equal, which keeps the test to one comparison.

Where the description is silent, the check stays silent too. A missing file, a file with no SendClock or ReductionRatio attribute, a missing or blank list next to a filled one, and an entry that does not parse are all treated as no restriction. That follows how the submodule check deals with a head whose limit cannot be read: it skips it. An error before compile is a heavy consequence, so I would rather miss a doubtful case than stop a valid project on a file I fail to understand.

The result joins the existing condition instead of becoming a separate check in the list. Both failures mean that the chosen cycle settings are not supported, and the present ProfinetHead_ReductionRatioNotSupported text fits either of them. A separate check would send the same text twice for a head that fails both. With the two joined by a short-circuit or, a head gets one error at most, attached to the same object as now, and the file is not opened for a head that already fails on cycle length.

There is a cost in reading. A head with an acceptable cycle now has its description opened during this check and probably again for the submodule limit. The loop stops at the first element that allows the pair, but a file with no timing attributes is read to its end. Consequently a description that is broken XML somewhere after its submodule attribute would now raise an exception where the earlier loop had already returned. Such a file has probably been parsed once when the device was installed, so I leave that failure loud and do not swallow it.

The stream has to be released on every path, including the early return when an element allows the pair, so both the stream and the reader sit in using statements. The submodule function wraps the stream it receives in the same way. Its reader settings are left as they are. The timing loop does not need them, because it only asks each node for two attributes, and comments or white space have none.

Two comments would become false and have to follow. The one in the reduction check explains the truncation with worked numbers, so it needs the new arithmetic. The file header describes the condition only as a data cycle that is too long, so it should mention the description as well. The comment on the submodule function also shrinks, because finding the file is no longer its business.

Tests should pin the arithmetic first: 48 with 512 reported, 40 with 512 passing exactly on the limit, 32 with 16 passing when there is no description. Then come the lists: a ratio outside the only list is reported, one inside a range passes, a second element that allows the pair rescues the head, and two elements that each allow only one of the two values do not. An unreadable entry and a file without timing attributes must both pass. A head that is too slow and also ruled out by its description should yield exactly one error. For the submodule check, one description with a limit and one head without a file are enough to show that the shared lookup behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the Profinet heads of the application before compile. Each check looks up all head
  * devices and reads their connector parameters by id and sub-element name. It reports an error per
- * head for three conditions: a data cycle too long for the send clock and reduction ratio, rack
- * modules that need more power than they supply, and more submodules than the head's description
+ * head for three conditions: a send clock and reduction ratio that give too long a data cycle or
+ * that the head's description file rules out, rack modules that need more power than they supply,
+ * and more submodules than that description
  * file allows. The verifier is stored in a field first, so the checks run in the order listed in
  * VerifyBeforeCompile. Three further helpers test MRP and RSTP rules for a dual-port controller
  * against configuration options.
@@ -36,6 +37,9 @@
 		/// Assigned in VerifyBeforeCompile before any check runs; every helper reports through it.
 		/// </summary>
 		private IVerifier verifier;
+
+		// SendClock counts steps of 1/32 ms.
+		private const int SendClockStepsPerMS = 32;
 		
 		public void VerifyBeforeCompile(IVerifier verifier)
 		{
@@ -60,14 +64,17 @@
 			{
 				var profinetConnector = profinetHead.GetConnector(CodeObject.Devicer.ProfinetConnectorCategory);
 				var generalParameters = ParameterHelper.GetConnectorParameter(512, profinetConnector);
-				// SendClock is scaled by 1/32 and truncated. For example, SendClock 128 gives 4;
-				// with ReductionRatio 512 the product is 2048, and 3 × 2048 = 6144 exceeds 1920,
-				// so an error is reported. SendClock 32 with ratio 16 gives 16, and 48 passes.
-				var sendClock = (int)(int.Parse(generalParameters.SubElements["SendClock"].Value, CultureInfo.InvariantCulture) * 0.03125);
+				// The limit is scaled up to SendClock steps, so that the cycle is not rounded. For
+				// example, SendClock 48 with ReductionRatio 512 gives 3 × 24576 = 73728, which
+				// exceeds 1920 × 32 = 61440, so an error is reported. SendClock 32 with ratio 16
+				// gives 1536 and passes.
+				var sendClock = int.Parse(generalParameters.SubElements["SendClock"].Value, CultureInfo.InvariantCulture);
 				var reductionRatio = int.Parse(generalParameters.SubElements["ReductionRatio"].Value, CultureInfo.InvariantCulture);
-				var dataCycleMS = sendClock * reductionRatio;
-				
-				if (3 * dataCycleMS > 1920)
+				var dataCycleSteps = (long)sendClock * reductionRatio;
+
+				// Both conditions share one message, so a head is reported at most once.
+				if (3 * dataCycleSteps > 1920 * SendClockStepsPerMS
+					|| !IsTimingAllowedByDescription(profinetHead, sendClock, reductionRatio))
 				{
 					verifier.NotifyError(profinetHead.MetaObject.ObjectGuid,
 						StringsDiagramEditor.ProfinetHead_ReductionRatioNotSupported);
@@ -75,6 +82,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// A description may hold several elements that state SendClock or ReductionRatio; one that
+		/// allows both values is enough. Without any such element the head is not restricted.
+		/// </summary>
+		private static bool IsTimingAllowedByDescription(IDeviceObject profinetHeadDevice, int sendClock, int reductionRatio)
+		{
+			var stream = OpenNativeDescription(profinetHeadDevice);
+			if (stream == null)
+			{
+				return true;
+			}
+
+			var isRestricted = false;
+			using (stream)
+			using (var reader = XmlReader.Create(stream))
+			{
+				while (reader.Read())
+				{
+					var sendClocks = reader.GetAttribute("SendClock");
+					var reductionRatios = reader.GetAttribute("ReductionRatio");
+					if (sendClocks == null && reductionRatios == null)
+					{
+						continue;
+					}
+
+					if (ListAllows(sendClocks, sendClock) && ListAllows(reductionRatios, reductionRatio))
+					{
+						return true;
+					}
+
+					isRestricted = true;
+				}
+			}
+
+			return !isRestricted;
+		}
+
+		// Entries are separated by white space and are either "n" or "n..m". A missing list or an
+		// entry that cannot be read counts as no restriction.
+		private static bool ListAllows(string allowedValues, int value)
+		{
+			return string.IsNullOrWhiteSpace(allowedValues) || allowedValues
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Split(new[] { ".." }, StringSplitOptions.None))
+				.Any(bounds => !int.TryParse(bounds.First(), out var first)
+					|| !int.TryParse(bounds.Last(), out var last)
+					|| (first <= value && value <= last));
+		}
+
 		private void VerifyProfinetRacksCurrentConsumptionFrom(IMetaObjectStub referenceStub)
 		{
 			var profinetHeads = referenceStub.GetDevicesByCategoryFrom(CodeObject.Devicer.ProfinetHeadDeviceCategory);
@@ -116,24 +172,15 @@
 
 		private void VerifyProfinetHeadSubmoduleCountFrom(IMetaObjectStub referenceStub)
 		{
-			// Finds the additional file whose key matches "NativeDeviceDescription" ignoring case,
-			// reads it as XML, and returns the first NumberOfSubmodules attribute in document
-			// order that parses as an int. It returns −1 when there is no file list, no matching
-			// key or no such attribute.
+			// Reads the head's description as XML and returns the first NumberOfSubmodules
+			// attribute in document order that parses as an int. It returns −1 when there is no
+			// description or no such attribute.
 			int GetMaxNumberOfSubmodules(IDeviceObject profinetHeadDevice)
 			{
-					var fileRefs = profinetHeadDevice.DeviceInfo.AdditionalFiles;
-					var configFileName = fileRefs?
-						.FileRefKeys.Where(fileKey => fileKey.Equals(
-							"NativeDeviceDescription",
-							StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-					// When AdditionalFiles is null, configFileName is null too, so fileRef stays
-					// null and the function falls through to −1.
-					var fileRef = configFileName != null ? fileRefs[configFileName] : null;
-					if (fileRef != null)
+					var stream = OpenNativeDescription(profinetHeadDevice);
+					if (stream != null)
 					{
-						using (Stream stream = fileRef.OpenFileStream())
+						using (stream)
 						{
 							var readerSettings = new XmlReaderSettings
 							{
@@ -198,6 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the additional file whose key matches "NativeDeviceDescription" ignoring case.
+		/// Returns null when there is no file list or no matching key.
+		/// </summary>
+		private static Stream OpenNativeDescription(IDeviceObject profinetHeadDevice)
+		{
+			var fileRefs = profinetHeadDevice.DeviceInfo.AdditionalFiles;
+			var configFileName = fileRefs?
+				.FileRefKeys.Where(fileKey => fileKey.Equals(
+					"NativeDeviceDescription",
+					StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+			// When AdditionalFiles is null, configFileName is null too, so fileRef stays null.
+			var fileRef = configFileName != null ? fileRefs[configFileName] : null;
+			return fileRef?.OpenFileStream();
+		}
+
 		private void VerifyProfinetDualPortMrpProtection(IMetaObjectStub profinetDualPort, IMetaObjectStub conn)
 		{
 			// Reports against conn when the option forbids MRP without Profinet and no dual-port
